ReturnCode accepts any code that is not blank, so a malformed cStat such as " 135" or "abc" becomes an instance that quietly fails the success check instead of raising an error. Construction should refuse, with an ArgumentException for the code argument, any code that holds something other than the digits 0-9. The message should show the offending value readably and say where it goes wrong, including for whitespace-only codes. The error for a null description should also say which code it belonged to. Null and empty codes keep their present error, and well-formed codes are still stored as given.

The constructor is the only place where this value object judges its input, and today it judges very little. It asks string.IsNullOrWhiteSpace about the code, compares the description with null, and stores both. Anything with one visible character in it gets through. The comment above the check even spells out the consequence: the code is not trimmed, comparisons are exact strings, and so " 135" is not IsSuccess. That is an accurate warning, but it leaves a failure that nobody is told about.

The cost falls on whoever reads the result. A code of 135 with a stray space in front stands for a registered event, yet the object says it is not a success, and nothing marks the answer as the product of bad input. The rejection property treats the same mistake differently, because it goes through int.TryParse, which tolerates leading and trailing whitespace and a leading sign. So " 408" parses to 408 there, while the success comparison is strict about every character. One object applies two ideas of what a valid code is.

I want to settle that question once, on construction. A cStat is a number written in digits, so the rule is that each character must lie between '0' and '9'. If the rule fails, the constructor throws ArgumentException with the code parameter's name, the same exception type it already uses. Callers that catch that type for blank codes handle the new case without learning anything new.

The obvious alternative is to trim. I prefer not to, because the existing comment makes a point of storing the code as given, and trimming would make Code and the string form differ from what was passed in. It would also do nothing for "abc" or "13 5". Making the comparisons lenient has the same weakness: it hides the malformed value instead of reporting it. An error at the point where the value enters is easier to trace than a wrong boolean later.

The message matters as much as the check. Saying only that the code is invalid is little help when the culprit is an invisible character, so I give the quoted value, the code point of the first bad character and its zero-based index. Control characters inside the quotes are written as escapes, so that a trailing newline neither vanishes nor breaks a log line. If a caller passes a whole fragment of a response by mistake, the quote stops after 20 characters and the total length follows it.

Two inputs show the difference. With " 135" the present constructor succeeds and IsSuccess is false; afterwards it throws, and the text reads: Code must contain only the digits 0-9, but " 135" has U+0020 at index 0. With "135" followed by a line feed, the present constructor again succeeds without complaint, whereas the new message shows "135\u000A" and reports U+000A at index 3. A plain "135" passes the loop without hitting the throw and is stored exactly as before.

Null and empty codes keep both their exception type and their wording. I deliberately do not switch null to ArgumentNullException: it derives from ArgumentException, but a test that asserts the exact type would probably fail for no real gain. Whitespace-only input does change its text. Today three spaces produce a message saying the code cannot be null or empty, which is not quite what happened. Under the digit rule the same input reports U+0020 at index 0, still as an ArgumentException on the same parameter.

The null-description error gets one extra fact. By the time that check runs, the code is already known to be good, so the message can include it: a null description for 135 gives Description cannot be null (code "135"). When a batch of events is being mapped, that tells the reader which entry lacked its text. The order of the checks stays as it is, code first and description second, so a call with both arguments wrong still complains about the code. An empty description is still accepted.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, since that method also accepts decimal digits from other scripts, which would never equal a string like "135". The rejection property keeps its TryParse, because a very long run of digits satisfies the rule and still does not fit an int; for that case it goes on returning false. Its comment about non-numeric codes stops being true, though, so it has to describe the overflow case instead. I leave leading zeros alone: "0135" is made of digits and is still accepted. The documentation on the class, the Code property and the constructor should state the new rule too.

Tests should pin down that " 135", "135 ", "+135" and "abc" all throw ArgumentException with the code parameter's name, and that the message carries the right index. One case should use a line feed and look for the escape, and one should pass more than 20 characters and look for the length. Null and empty need a check that their wording is unchanged. Callers outside this class that build instances from placeholder codes, if there are any, would now fail, so that still has to be checked before release.

@@ -1,14 +1,16 @@
 using System;
+using System.Text;
 
 namespace RENRATOR.InvoiceEvents.Domain.ValueObjects
 {
     /// <summary>
     /// Value object that represents a SEFAZ event return code (cStat).
+    /// The code is checked on construction, so an instance never holds a malformed one.
     /// </summary>
     public sealed class ReturnCode : IEquatable<ReturnCode>
     {
         /// <summary>
-        /// Return code value.
+        /// Return code value: one or more digits 0-9, stored as given.
         /// </summary>
         public string Code { get; }
 
@@ -20,15 +22,22 @@
         /// <summary>
         /// Creates a new instance of ReturnCode.
         /// </summary>
+        /// <param name="code">Return code: digits only, with no surrounding whitespace.</param>
+        /// <param name="description">Description of the code; may be empty but not null.</param>
+        /// <exception cref="ArgumentException">
+        /// The code is null, empty or has a character other than 0-9, or the description is null.
+        /// </exception>
         public ReturnCode(string code, string description)
         {
-            // The code is stored as given, without trimming. Comparisons are exact strings, so "
-            // 135" is not IsSuccess.
-            if (string.IsNullOrWhiteSpace(code))
+            if (string.IsNullOrEmpty(code))
                 throw new ArgumentException("Code cannot be null or empty.", nameof(code));
 
+            // The code is stored as given, without trimming. Comparisons are exact strings, so a
+            // padded code such as " 135" is refused here instead of silently not being IsSuccess.
+            EnsureDigitsOnly(code);
+
             if (description == null)
-                throw new ArgumentException("Description cannot be null.", nameof(description));
+                throw new ArgumentException($"Description cannot be null (code {Quote(code)}).", nameof(description));
 
             Code = code;
             Description = description;
@@ -51,7 +60,8 @@
         {
             get
             {
-                // A non-numeric code is never a rejection.
+                // The code holds only digits, so parsing fails only when the number is too large
+                // for an int. Such a code is never a rejection.
                 if (!int.TryParse(Code, out var codeNum))
                     return false;
 
@@ -93,5 +103,43 @@
         /// Returns a string representation of this instance.
         /// </summary>
         public override string ToString() => $"{Code} - {Description}";
+
+        /// <summary>
+        /// Maximum number of characters of a value quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 20;
+
+        /// <summary>
+        /// Throws if the code has a character other than 0-9, naming the first one found.
+        /// </summary>
+        private static void EnsureDigitsOnly(string code)
+        {
+            for (var i = 0; i < code.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (code[i] >= '0' && code[i] <= '9')
+                    continue;
+
+                throw new ArgumentException(
+                    $"Code must contain only the digits 0-9, but {Quote(code)} has U+{(int)code[i]:X4} at index {i}.",
+                    nameof(code));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, escaping control characters and shortening long text.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (var c in value.Substring(0, Math.Min(value.Length, MaxQuotedLength)))
+                quoted.Append(char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString());
+
+            quoted.Append("\"");
+            if (value.Length > MaxQuotedLength)
+                quoted.Append($"... ({value.Length} characters)");
+
+            return quoted.ToString();
+        }
     }
 }
